Enchant effects have no way to limit how often they go off. An effect whose chance is 1, or that scales up on a slow skill, fires on every first hit. That makes strong procs such as buffs or explosions hard to balance. Designers want an optional minimum time between triggers, set per effect, shown in the tooltip, and off by default.

Right now `OnFirstHit` gates an effect only on `Random.value > effectChance`. The comment there already notes that a chance of 1 or more always fires. Once a setup passes a chance of 1, or `Init` scales `effectChance` past 1 for a slow skill, the effect triggers on every first hit. Nothing in the base class remembers when it last fired. Lowering the chance is the only tuning knob left, and it trades reliability for frequency. Balancing a powerful proc really needs a frequency cap instead. Another field the class exposes, `particleEffect`, is unrelated and stays as it is.

I want an internal cooldown on the base class. It is a public `internalCooldown` float, defaulting to 0, so it can be set in the inspector on each effect prefab. A private `lastTriggerTime` starts at `float.NegativeInfinity`. A protected `IsOnCooldown` property is true only when `internalCooldown > 0` and `Time.time - lastTriggerTime < internalCooldown`. `OnFirstHit` returns early while the cooldown runs, before the chance roll. It records `Time.time` only once the roll passes, just before `DoEffect`. A failed roll therefore does not start the cooldown. I considered folding the cooldown into the serialized setup next to power and chance. But that class is a stored format that enchant prefabs probably already rely on, and one caller builds it in code. A field on the effect itself leaves all of that untouched. Putting the check in the base `OnFirstHit` means every subclass gets it without changes. The subclasses only override `DoEffect`, and one overrides `Init`.

For edge cases, a 0 or negative cooldown short-circuits to "not on cooldown", so existing effects behave exactly as today. The negative-infinity start makes `Time.time - lastTriggerTime` positive infinity, so the very first hit is never blocked. The comparison is strict. A hit exactly `internalCooldown` seconds after the last trigger fires again. The timer lives on the effect instance. That is probably one per gear, since `Init` binds `owningGear`, so two pieces of gear with the same enchant would not share a cooldown.

Take a setup with chance 1 and `internalCooldown` 2, hitting at times 0, 0.5, 1.9 and 2.1. Today it fires four times. With the change it fires at 0 and at 2.1, since 2.1 − 0 = 2.1 is not below 2. With the default cooldown of 0, the same hits still fire four times. A test should pin both cases, plus the exact-boundary hit at 2.0, which fires.

The tooltip should say when a cap exists. A protected `cooldownText` returns " (at most once every {0} seconds)" when `internalCooldown > 0`, and `string.Empty` otherwise. The base `description` appends it as a third format argument. With the defaults of power 8 and chance 0.3 and no cooldown, the text stays "30% chance on hit to do.. Nothing at all (with power 8)". With a cooldown of 2 it gains " (at most once every 2 seconds)". Subclasses that override `description` can append the same helper later.

@@ -28,6 +28,13 @@
         /// </summary>
         protected float power = 8;
         protected float effectChance = .3f;
+        /// <summary>
+        /// Minimum seconds between two triggers of this effect. 0 (the default) means no limit, so
+        /// the effect may go off on every first hit that passes the chance roll.
+        /// </summary>
+        public float internalCooldown = 0;
+        // Time.time of the last trigger; negative infinity so the first hit is never blocked.
+        private float lastTriggerTime = float.NegativeInfinity;
 
         [HideInInspector]
         // The gear that the enchant is placed on
@@ -81,11 +88,17 @@
         /// </summary>
         public virtual void OnFirstHit(DamageableObject targetHit)
         {
-            // A chance of 1 or more always fires.
+            // While the internal cooldown runs, the effect cannot go off, whatever its chance.
+            if (IsOnCooldown)
+            {
+                return;
+            }
+            // A chance of 1 or more always fires, unless the internal cooldown blocks it.
             if (Random.value > effectChance)
             {
                 return;
             }
+            lastTriggerTime = Time.time;
             DoEffect(targetHit);
             // The sound plays at the owner after the effect, so owner must be set by then.
             SoundManager.PlayASound(soundEffect, owner.pos);
@@ -100,7 +113,7 @@
 
         public virtual string description
         {
-            get { return string.Format("{0}% chance on hit to do.. Nothing at all (with power {1})", effectChanceText, power); }
+            get { return string.Format("{0}% chance on hit to do.. Nothing at all (with power {1}){2}", effectChanceText, power, cooldownText); }
         }
         /// <summary>
         ///     Clamp the effect chance to not go above 100% (otherwise it could be sure to happen!)
@@ -110,5 +123,19 @@
             // Truncates rather than rounds: 0.465 shows "46".
             get { return Mathf.Min(100, (int)(effectChance * 100)).ToString(); }
         }
+        /// <summary>
+        ///     True while the internal cooldown since the last trigger has not yet run out.
+        /// </summary>
+        protected bool IsOnCooldown
+        {
+            get { return internalCooldown > 0 && Time.time - lastTriggerTime < internalCooldown; }
+        }
+        /// <summary>
+        ///     Tooltip suffix describing the internal cooldown, empty when there is none.
+        /// </summary>
+        protected string cooldownText
+        {
+            get { return internalCooldown > 0 ? string.Format(" (at most once every {0} seconds)", internalCooldown) : string.Empty; }
+        }
     }
 }
